Every rocket gunner moves at the same speed. The speed getter reads the slow end of the rocket speed range and then always returns the fast end, so the minimum constant has no effect and rockets on screen together keep pace like copies. Rockets should each get their own speed between the two constants, spread over the range so that a group does not bunch at one pace. A rocket must keep its speed until it is set up again. Enemies built on the rocket, the boss shooter included, must stay at the top speed they have now.

The speed getter gives the problem away by itself. It loads `SPEED_ROCKET_MIN` into a local called `a`, never uses it, and returns `SPEED_ROCKET_MAX`. There are two constants, which only makes sense if a range was meant, yet the lower one cannot influence anything. Every rocket therefore reports the same number each time it is asked.

In play that means rockets on screen together have nothing in their speed to tell them apart. I want each one to have its own place in the range, with the two existing constants staying the only tuning values. I leave their numbers alone and add no third speed.

The tempting short fix is to return a random value straight from the getter. That is wrong here, because `speedData` is a property and the movement code in the base classes probably reads it more than once. If it is read every frame, the rocket would jitter; if it is read once, it would look fine by luck. The draw has to happen once per set-up and be remembered, so that every later read agrees.

Another idea is to let a rocket build up from the minimum to the maximum after it fires, since `Shoot` already switches it to running mode. I decide against that because it only works if the base code reads `speedData` continuously. If it copies the value during set-up, such a rocket would stay at the minimum for good, which is worse than today. A value fixed at set-up is correct under both reading patterns.

`Init` is the natural place for the draw, and the position inside it matters. The base set-up runs first today, and it may well read `speedData` while it does so. If I drew afterwards, the base could keep the old value while the getter reports a new one. So the draw goes ahead of `base.Init`, and the weapon cast stays behind it, because the cast needs the weapon that the base set-up presumably provides.

What I remember is a share of the range, from 0 for the slowest to 1 for the fastest, not a finished speed. Its field initialiser is 1, and C# runs field initialisers before the base constructor, so a read of `speedData` at any point before `Init` still gives the maximum, exactly as now. A stored speed would start at zero unless I gave it the maximum constant as its own initialiser.

A plain uniform draw would satisfy the words "own speed", but three rockets in a row can easily land close together, and then the group looks just as uniform as before. I split the range into four equal bands and deal each band once per round, in shuffled order, with a random position inside the band. Any complete round of four then has one rocket in each quarter of the range. Two neighbouring bands can still give values close to their common border, which I accept, since the aim is to spread a group and not to guarantee a minimum gap.

The seam between rounds needs care. A fresh shuffle could open with the band that closed the previous round, giving two rockets in a row from the same quarter. After shuffling I compare the first entry with the band that was last before, and swap it with the final entry if they match. With four distinct bands the swapped-in one always differs, so a single check is enough. The dealt counter starts as though a round had just ended, which makes the first draw shuffle instead of walking the array in its written order.

The harder question is inheritance. `BossShooter` derives from `Rocket`, so unless it overrides `speedData` it picks up whatever I do here, and a boss that is sometimes slow is a balance change nobody asks for. I add a protected virtual `variesSpeed` that is true only when the runtime type is exactly `Rocket`. `SK_EnemyFactory` registers `typeof(Rocket)`, so ordinary rockets should be created as that exact type. An exact type test is a little blunt, but it is safe by default for every derived class, and one that wants variety can override the property. It also beats naming the boss in its own base class.

When `variesSpeed` is false the draw returns 1 without taking a band, so a boss does not use up a slot in the round either. In the getter, a share of 1 returns the maximum constant directly. `Mathf.Lerp` computes the minimum plus a scaled difference, which can round at the top end, and I want the derived classes to get the very same float as today.

To put figures on it, suppose the constants were 4 and 8. Under the present lines a rocket reads 4 into `a`, drops it, and answers 8, and so does every other rocket. Under the new lines a rocket that is dealt band 2 with a random value of 0.5 gets a share of 2.5 divided by 4, which is 0.625, and its speed is 6.5. The next one, dealt band 0 with 0.2, gets a share of 0.05 and a speed of 4.2. A `BossShooter` that relies on this getter still answers 8.

Some smaller points follow from this. `Random` exists in both `System` and `UnityEngine`, and both are imported here, so I have to write `UnityEngine.Random` in full. The draws advance the engine's shared random sequence, so anything that depends on a fixed seed would see different numbers after a rocket is set up; I doubt the game relies on that, but it still has to be checked. The band state is static and survives from one level to the next, which is harmless because it only records which quarters have been dealt. If the two constants are ever equal, the interpolation simply returns that one value.

`BehaviorRocket` uses the actor's `weaponAsRocket` to set the aim handle, and that path is unaffected: the weapon is still cast after the base set-up and cached in the same field. The class comment at the top does need new wording, since it describes the order of work in `Init` and says only that speed comes from shared constants. It should state the draw, its place before the base set-up, and the exception for derived classes.

A test should pin down that the speed of an initialised rocket lies between the two constants, that repeated reads agree, and that four rockets initialised from the start of a round fall into four different quarters. It should also run across several rounds and check that no two consecutive rockets share a band. Finally, a class derived from `Rocket` without overriding anything should report exactly `SPEED_ROCKET_MAX`, both before and after `Init`.

@@ -1,7 +1,9 @@
 /*
  * Defines a standing rocket gunner that switches to running mode once its weapon reports a shot,
- * and supplies its animation ids, damage and speed from shared constants. Init runs the base setup
- * before it casts the inherited weapon and caches it for weaponAsRocket.
+ * and supplies its animation ids, damage and speed from shared constants. A plain rocket gets its
+ * own speed between the slowest and the fastest constant; classes built on it stay at the fastest.
+ * Init draws that speed, runs the base setup, then casts the inherited weapon and caches it for
+ * weaponAsRocket.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class Rocket : EnemyGunnerStanding
 {
     private WeaponRocketWithNotice _weaponAsRocket;
+
+    // Equal bands that split the speed range, in the order they are dealt. Each band is dealt once
+    // per round, so rockets set up in a row do not bunch at one speed.
+    private static readonly int[] _speedBands = new int[] { 0, 1, 2, 3 };
+    // Starts as a finished round, so the very first draw shuffles the bands.
+    private static int _speedBandsDealt = _speedBands.Length;
+
+    // Place in the speed range, 0 for the slowest and 1 for the fastest. Fastest until Init draws.
+    private float _speedShare = 1f;
+
     // ===================================================
     // INIT METHODS
     // ===================================================
@@ -22,6 +34,8 @@
     // + CUSTOM
     public override void Init(MetaObject metaObject, Game context)
     {
+        // Drawn before the base setup, so a read of speedData in there already gets this speed.
+        _speedShare = DrawSpeedShare();
         base.Init(metaObject, context);
         // The as-cast yields null when the weapon is not a WeaponRocketWithNotice, so
         // weaponAsRocket can return null and callers must check it.
@@ -32,6 +46,17 @@
     // PROTECTED OR PRIVATE METHODS
     // ===================================================
 
+    // + CUSTOM
+    private float DrawSpeedShare()
+    {
+        if (!this.variesSpeed)
+        {
+            return 1f;
+        }
+        int band = DealSpeedBand();
+        return (band + UnityEngine.Random.value) / _speedBands.Length;
+    }
+
     // +CUSTOM
     protected override void Shoot()
     {
@@ -45,6 +70,39 @@
         }
     }
 
+    // + CUSTOM
+    private static int DealSpeedBand()
+    {
+        if (_speedBandsDealt >= _speedBands.Length)
+        {
+            ShuffleSpeedBands();
+            _speedBandsDealt = 0;
+        }
+        int band = _speedBands[_speedBandsDealt];
+        _speedBandsDealt++;
+        return band;
+    }
+
+    // + CUSTOM
+    private static void ShuffleSpeedBands()
+    {
+        int last = _speedBands.Length - 1;
+        int previousBand = _speedBands[last];
+        for (int i = last; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swapped = _speedBands[i];
+            _speedBands[i] = _speedBands[j];
+            _speedBands[j] = swapped;
+        }
+        // A round must not open with the band that closed the previous one.
+        if (_speedBands[0] == previousBand)
+        {
+            _speedBands[0] = _speedBands[last];
+            _speedBands[last] = previousBand;
+        }
+    }
+
     // ===================================================
     // OVERRIDE GETTERS
     // ===================================================
@@ -101,6 +159,17 @@
         }
     }
 
+    // + CUSTOM
+    protected virtual bool variesSpeed
+    {
+        get
+        {
+            // Only a plain rocket varies. A class built on it keeps the fastest speed unless it
+            // overrides this.
+            return this.GetType() == typeof(Rocket);
+        }
+    }
+
     public override int damageData
     {
         get
@@ -122,8 +191,14 @@
     {
         get
         {
-            float a = (float)MiscConstants.SPEED_ROCKET_MIN;
-            return (float)MiscConstants.SPEED_ROCKET_MAX;
+            float min = (float)MiscConstants.SPEED_ROCKET_MIN;
+            float max = (float)MiscConstants.SPEED_ROCKET_MAX;
+            // Lerp can round at the top end, so a full share returns the constant itself.
+            if (_speedShare >= 1f)
+            {
+                return max;
+            }
+            return Mathf.Lerp(min, max, _speedShare);
         }
     }
 }
